The save tests check only a handful of SaveData fields after a save and load: high score, mode, one challenge and the generated button count. If saving or loading silently drops or mangles any other field, such as a level counter, a later challenge, the difficulty or the death count, nothing catches it. The same gap covers a second save over an existing file and a merge against an identical save. I want the save tests to compare every SaveData property, and to report the offending property by name. That way a field that does not persist fails on its own line.

The save round trip in SaveLoad_FirstLoadCreatesTheFile_SavedDataLoadsBack saves one SaveData with HighScore 7, Mode Blackout, Challenge4 Yes and GeneratedBackgroundButtons 5000000000. It then loads the file back and compares exactly those four values as a tuple. That is a fine check of the long-range count and of one mode and one challenge value. It says nothing about the other challenges, Difficulty, the level counters, TimesDied or any high score field other than HighScore.

The merge test already knows there are 13 numeric properties, because it asserts that count. Everything beyond the four named values could fail to persist and this test would still pass. For example, if Challenge9 were lost on the way to disk, the current test saves Challenge9 at its default and reads back its default. It passes, and the loss shows up only as a player's challenge vanishing after a restart.

What I want is a comparison that walks every public property of SaveData and checks the loaded value against the saved one. It has to name the property when they differ. The file already reaches SaveData's properties by reflection in three places. Challenge reads ChallengeN by name, the stats test reads high score fields by name, and the merge test gathers the int and long properties and sets them with Convert.ChangeType. So a reflection-based comparison is in keeping with how the file already works. It also keeps itself up to date: a property added to SaveData later is compared without anyone editing the test.

For the round trip to mean anything, the saved value must differ from the default, or a dropped field simply reads back as its default and looks right. So I need a builder that moves every field I can name away from its default. It sets every int and long property to a distinct number counting up from a start value, sets Challenge1 to Challenge12 to Yes, and picks Legend and Blackout. I considered writing out all the properties by hand in an object initializer. Reflection over the numeric properties is shorter, and it follows the same list the merge test uses. I will pull that list into a shared helper, NumberProperties, so the builder and the merge test cannot drift apart.

The merge test's own count assertion of 13 then guards both. Moving that line to the helper changes no check: it yields the same properties in the same order, because it is the same expression.

The comparison itself is a static helper, AssertSameSave. It iterates typeof(SaveData).GetProperties() and asserts object.Equals on each pair of boxed values, with the property name and a short context string as the message. Using object.Equals rather than == matters here: the values come back boxed, and == on two boxed ints compares references. Equals on boxed long, int and enum values compares by value, which is what I want. Any property of a type I did not set in the builder, if SaveData has one, is still compared. It just sits at its default on both sides.

With these helpers, the first-load test gains three checks. First, right after the first load creates GameData.xml, loading again must give back every property the first load returned. That shows the file it wrote holds exactly what it handed out. I deliberately do not compare the first load to new SaveData(). The test's own comment speaks of high score 0 and Normal difficulty as the defaults, and I would only be guessing whether that Normal comes from SaveData's constructor or from the loader.

Second, after the existing four-value round trip, which stays as it is, the test saves Filled(100) and compares the load to it property by property. The numbers read 100 to 112 across the 13 numeric properties, every challenge is Yes, and the save is Legend on Blackout.

Third, the test saves a plain new SaveData() over that file and expects the load to match the plain save everywhere. That pins down that a later save replaces the whole file rather than leaving fields from the fuller save behind.

Take the Challenge9 example again under the new lines. Filled(100) stores Challenge9 as Yes. If the loaded Challenge9 came back No, the assertion fails with "Challenge9 after saving every property". Under the present lines the same loss goes unnoticed. The same goes for a level counter. Filled stores a value in the 100 to 112 range, so reading back 0 fails by that property's name.

For the merge, I add one case at the end of SaveLoad_CompareAndUpdateWithSave_KeepsTheLargerAndTheYes. Filled(50) is saved to the device, and a separate Filled(50) is merged against it in memory. Every number is equal, so the larger is the same value. Every challenge is Yes on both sides, and Difficulty and Mode match, so the merge should hand back exactly that save. This complements the existing half-and-half case. There, each field is meant to change, and here no field should change. That would catch a merge that, for instance, adds the counts rather than taking the larger, or resets a field it does not know about.

Edge cases: Filled must never start at 0, or the first numeric property would sit at its default and prove nothing, so the calls use 100 and 50. Convert.ChangeType from int is safe for both the int and long properties at these sizes. The 5000000000 check remains the one that exercises a long beyond int range, and I leave it untouched. Each test opens its own device under the test's storage folder, so saving several times within one test only overwrites that test's file.

Nothing outside the save tests changes. The challenge, stats, gameplay, champions, GameObject and high score tests are untouched. The only new import is System.Reflection, for PropertyInfo in the helpers.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -40,6 +41,37 @@
             // Challenge numbers map to the ChallengeN properties by name, so 1 to 12 are read the
             // same way.
             return (ChallengeType)typeof(SaveData).GetProperty("Challenge" + number).GetValue(data);
+        }
+
+        /// <summary>SaveData's int and long properties, in the order reflection lists them.</summary>
+        static List<PropertyInfo> NumberProperties()
+        {
+            return typeof(SaveData).GetProperties().Where(p => p.PropertyType == typeof(int) || p.PropertyType == typeof(long)).ToList();
+        }
+
+        /// <summary>
+        /// A save with every number, challenge, difficulty and mode moved off its default: the
+        /// numbers count up from start, every challenge is Yes, and it is Legend on Blackout.
+        /// </summary>
+        static SaveData Filled(int start)
+        {
+            SaveData data = new SaveData { Difficulty = DifficultyType.Legend, Mode = ModeType.Blackout };
+            List<PropertyInfo> numbers = NumberProperties();
+            for (int i = 0; i < numbers.Count; i++)
+                numbers[i].SetValue(data, Convert.ChangeType(start + i, numbers[i].PropertyType));
+            for (int n = 1; n <= 12; n++)
+                typeof(SaveData).GetProperty("Challenge" + n).SetValue(data, ChallengeType.Yes);
+            return data;
+        }
+
+        /// <summary>
+        /// Compares every public property of SaveData, so a field that is lost or changed fails
+        /// by name. Values come back boxed, so they are compared with Equals, not by reference.
+        /// </summary>
+        static void AssertSameSave(SaveData expected, SaveData actual, string context)
+        {
+            foreach (PropertyInfo property in typeof(SaveData).GetProperties())
+                Assert.True(object.Equals(property.GetValue(expected), property.GetValue(actual)), property.Name + " " + context);
         }
 
         [Fact]
@@ -172,6 +204,9 @@
             Assert.True(File.Exists(file));
             Assert.Equal(0, first.HighScore);
             Assert.Equal(DifficultyType.Normal, first.Difficulty);
+            // Loading again reads the file the first load wrote, so every property comes back as
+            // the first load returned it.
+            AssertSameSave(first, SaveLoadManager.LoadGameData(device), "after the first load");
 
             // 5000000000 is beyond int's range, so the round trip shows the count is kept as a
             // long.
@@ -179,6 +214,17 @@
             SaveData loaded = SaveLoadManager.LoadGameData(device);
             Assert.Equal((7, ModeType.Blackout, ChallengeType.Yes, 5000000000L),
                 (loaded.HighScore, loaded.Mode, loaded.Challenge4, loaded.GeneratedBackgroundButtons));
+
+            // Every property survives the trip, not only the four above, so a field the save
+            // leaves out fails by name.
+            SaveData full = Filled(100);
+            SaveLoadManager.SaveGameData(full, device);
+            AssertSameSave(full, SaveLoadManager.LoadGameData(device), "after saving every property");
+
+            // A later save replaces the whole file, so nothing from the fuller save lingers.
+            SaveData plain = new SaveData();
+            SaveLoadManager.SaveGameData(plain, device);
+            AssertSameSave(plain, SaveLoadManager.LoadGameData(device), "after saving over it");
         }
 
         [Fact]
@@ -187,7 +233,7 @@
             StorageDevice device = StorageDevice.Open();
             SaveData saved = new SaveData { Difficulty = DifficultyType.Legend };
             SaveData current = new SaveData { Difficulty = DifficultyType.Hero };
-            var numbers = typeof(SaveData).GetProperties().Where(p => p.PropertyType == typeof(int) || p.PropertyType == typeof(long)).ToList();
+            var numbers = NumberProperties();
             // The count of 13 numeric properties guards the loop. A property added to SaveData
             // changes the count and fails here.
             Assert.Equal(13, numbers.Count);
@@ -214,6 +260,12 @@
             // Difficulty is a choice, not a score, so the merge takes it from memory (Hero), not
             // the device (Legend).
             Assert.Equal(DifficultyType.Hero, merged.Difficulty);
+
+            // When the device and memory hold the same save, the merge changes nothing: equal
+            // numbers stay, Yes stays Yes, and difficulty and mode match on both sides.
+            SaveData same = Filled(50);
+            SaveLoadManager.SaveGameData(same, device);
+            AssertSameSave(same, SaveLoadManager.CompareAndUpdateWithSave(Filled(50), device), "merged with an equal save");
         }
 
         static object Play(DifficultyType difficulty, int level = 1, int lives = 0)
